The software inspection step leaves no trace of what it decided or why. When a user hits the requirements error page, nothing records which requirements failed or which page the wizard meant to open next. When the check passes but the product status matches no branch, the wizard just stays put without a word. A failure left over from an earlier pass (if `Prepare` was not called) can also show an empty error page, and nothing explains it. The step should report its inputs, its per-requirement results and its routing decision, so these cases can be diagnosed after the fact.

Today `DoWork` runs the requirement check through `service?.Define()`. The `Defined` callback set up in the constructor walks `service.Requirements`. For every requirement whose `IsAvailable` is false it clears `IsSuccess` and adds a `MessageStruct` holding the warning text and external link. `DoWork` then picks `nextPage` from the product status and the metapackage custom parameter. If `IsSuccess` still holds, it calls `control.NextPage(nextPage)`, but only when `nextPage` is not `PageName.Empty`. Otherwise it builds an `ErrorPageInfo` with a proceed-anyway handler and shows the error page. None of these steps writes anything anywhere, so all the reasoning is gone once the page has moved on.

Three situations in these lines are hard to understand without a record. The first is an ordinary failure. The error page lists the messages, but nothing keeps track of how many requirements were checked, which ones failed, or which page the wizard would have gone to. The second is a silent stall. With all requirements met and a status that none of the branches handles, `nextPage` stays `Empty` and the success branch does nothing, so the wizard stays on this page. The third is a stale failure. `DoWork` clears `messages` but never resets `IsSuccess`; only `Prepare` does. If `DoWork` runs twice without a `Prepare` in between and the second check passes, `IsSuccess` is still false from the first pass and `messages` is empty. The user then sees an error page with no messages at all.

The file imports no logging facility, and I don't want to guess at some project-wide logger whose API I would have to assume. `System.Diagnostics.Trace` is in the standard library, works in release builds, and sends output to whatever listeners the host configures, which includes the debugger output by default. I will add `using System.Diagnostics;` and a small private static `Log` helper. The helper calls `Trace.WriteLine(message, nameof(SoftwareInspectionPage))`, so every line carries the page name as its category. Keeping the category in one place stops the call sites from repeating it.

In the `Defined` callback I will count how many requirements are iterated and how many are unavailable. For each unavailable one I will log its `WarningText` and `ExternalLink`, the same two values already copied into the message. After the loop comes one summary line with both counts. The summary matters more than it seems. An empty `Requirements` collection gives "0 checked, 0 unavailable", which is very different from a real pass, and today the two look identical.

At the start of `DoWork` I will check `IsSuccess` before anything runs. If it is already false, `Prepare` was not called after an earlier failed check, and that earlier failure will decide this pass whatever the new check finds. I considered resetting `IsSuccess` at that point instead. That would change behaviour, though, and the comment on the `IsSuccess` field says clearly that only `Prepare` sets it back to true. So I only report the condition and leave the flag alone.

After the branch chain I will log the product status, the raw value of the metapackage custom parameter and the chosen `nextPage`. The ordering of the branches is subtle. `Install` is tested before the metapackage flag, so an installing metapackage goes to `InstallPathPage` while other metapackages go to `InstallationPage`. Seeing the status, the flag value and the result together makes it easy to tell which branch fired. I log the flag value as it is returned instead of comparing it to `Consts.TrueValue` again, so any unexpected value such as different casing shows up verbatim.

In the outcome block I will log each of the branches. On success with a real page, I log the move to that page. For the stall, I add an else branch beside `nextPage != PageName.Empty` that only logs that no next page was chosen for the status and that the wizard stays put. It calls nothing, so the behaviour stays the same. On failure, I log how many messages the error page will show. If that count is zero, I add a second line saying the failure is left over from an earlier check, since no requirement in this pass failed. Inside the proceed-anyway handler I log that the user chose to continue and where to. When `nextPage` is `Empty` there, I log that too. The existing `control.NextPage(nextPage)` call still runs exactly as before, because deciding what proceeding to `Empty` should do belongs to a different change.

In `Prepare` I will log the state being thrown away: the old `IsSuccess` value and the number of leftover messages, written before the reset. The comment there already says it clears the results of earlier checks, and this line shows what was cleared.

Example one: the product has status `Install` and two requirements, one of them unavailable. Today the error page shows one message and nothing else is recorded. With the new lines, the trace first shows a "Requirement unavailable" line with that requirement's warning text and link. Next comes "Requirement check finished: 2 checked, 1 unavailable." After that, a line reports status `Install`, the metapackage flag value and next page `InstallPathPage`. The last line is "1 requirement(s) unavailable; showing the error page." If the user then clicks proceed anyway, a final line records the move to `InstallPathPage`.

Example two: `DoWork` runs twice without `Prepare`, the first check fails and the second passes. Today the second pass shows an error page with an empty list and no explanation. With the new lines, the second pass starts with the warning that `IsSuccess` was already false. It reports "0 unavailable" in the summary and then the zero-message warning before the error page appears. The cause is then clear from the trace alone.

A few edge cases need care. I do not dereference `product` in the constructor, since the product may not be loaded yet when the page is built during wizard setup. `DoWork` already dereferences it, so logging its status there adds no new risk. `GetCustomParam` is already called in that method, and interpolating its result handles a null without throwing. The logging never alters `IsSuccess`, `messages`, `nextPage` or the calls to `control`, so routing and error-page content stay as they are. Nothing outside this page needs to change. The constructor signature, `DoWork`, `Prepare` and the other `IPage` members keep their shapes, so `PageControl` still constructs the page with `this` and the welcome page still navigates to it by name.

A test should attach a trace listener and check three things. A failing requirement must produce the per-requirement line and a summary with the right counts. A status that matches no branch must produce the stall message and no navigation. A second `DoWork` without `Prepare` must produce both the stale-state warning and the zero-message warning. A further test should show that calling `Prepare` between passes suppresses both warnings.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using InstHostWpf.Services;
 using InstInterface;
 using InstInterface.Requirements;
@@ -56,14 +57,20 @@
             service.Soft = new List<IProductInstallInstruction>() { product };
             service.Defined = () =>
             {
+                int checkedCount = 0;
+                int failedCount = 0;
                 foreach (ProductRequirement requirement in service.Requirements)
                 {
+                    checkedCount++;
                     if (!requirement.IsAvailable)
                     {
+                        failedCount++;
                         IsSuccess = false;
+                        Log($"Requirement unavailable: {requirement.WarningText} (link: {requirement.ExternalLink}).");
                         messages.Add(new MessageStruct { Message = requirement.WarningText, ExternalLink = requirement.ExternalLink });
                     }
                 }
+                Log($"Requirement check finished: {checkedCount} checked, {failedCount} unavailable.");
             };
         }
         #endregion
@@ -77,6 +84,13 @@
         /// </summary>
         public void DoWork()
         {
+            if (!IsSuccess)
+            {
+                // Prepare was not called since the last failed check, so that failure still
+                // decides the outcome of this pass.
+                Log("DoWork started with IsSuccess already false; Prepare was not called after the previous failed check.");
+            }
+
             // messages is emptied before Define so the callback refills it, but IsSuccess is not
             // touched here.
             messages.Clear();
@@ -115,19 +129,41 @@
                 nextPage = PageName.LoginPage;
             }
 
+            Log($"Product status {product.Status}, metapackage flag '{product.GetCustomParam(Consts.IsMetaPackage)}', next page {nextPage}.");
+
             if (IsSuccess)
             {
                 if (nextPage != PageName.Empty)
                 {
+                    Log($"All requirements met; moving to {nextPage}.");
                     control.NextPage(nextPage);
                 }
+                else
+                {
+                    // No branch matched the status, so the wizard stays on this page.
+                    Log($"All requirements met, but status {product.Status} selects no next page; staying on the current page.");
+                }
             }
             else
             {
+                Log($"{messages.Count} requirement(s) unavailable; showing the error page.");
+                if (messages.Count == 0)
+                {
+                    Log("No requirement failed in this pass; the failure is left over from an earlier check.");
+                }
+
                 // Proceed anyway moves to the same page chosen above, ignoring the failed
                 // requirements.
                 RoutedEventHandler eh = (object o, RoutedEventArgs args) =>
                 {
+                    if (nextPage == PageName.Empty)
+                    {
+                        Log("Proceeding despite unavailable requirements, but no next page was chosen for the product status.");
+                    }
+                    else
+                    {
+                        Log($"Proceeding despite unavailable requirements; moving to {nextPage}.");
+                    }
                     control.NextPage(nextPage);
                 };
 
@@ -177,11 +213,21 @@
         public void Prepare(object param = null)
         {
             // Clears the results of any earlier check.
+            Log($"Preparing inspection; discarding IsSuccess={IsSuccess} and {messages.Count} message(s) from earlier checks.");
             IsSuccess = true;
             messages.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic line for the software inspection.
+        /// </summary>
+        /// <param name="message">Text to write.</param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(SoftwareInspectionPage));
+        }
         #endregion
 
     }
